Mirror In Curve always mirrors in the entire curve it is given. The Infinite input can make an open curve reach further, but nothing lets a user mirror in only a stretch of it, such as one half of a circle or the middle of a long rail. Let users choose where along the curve the mirror begins and ends, as fractions of its length from 0 to 1. With nothing set, the whole curve is used as today. Infinite should extend the chosen stretch. Fractions that describe no stretch should give a clear error and no outputs.

The component reads a curve as an object, converts it with CurveBroker.ToRhinoCurve, and hands the result directly to the deform together with the infinite flag. The only say a user has over the extent of the mirror is therefore that flag, and it only makes an open curve longer. Someone who wants half of a circle as the mirror has to build that half before it reaches this component. The need is for the opposite control: choosing a stretch of the curve to mirror in.

I express the stretch as two numbers, Start and End, measured as fractions of curve length. Raw curve parameters are the other candidate, but their range differs from curve to curve, so no fixed default could mean "the whole curve", and equal parameter steps need not cover equal distances. With length fractions, 0 and 1 are natural defaults for any curve, and 0.5 is the midpoint by length whatever the parameterisation. Two number inputs also sit well beside the existing boolean, because each one can be driven by its own slider.

The cut belongs between the conversion and the construction of the deform. The deform already takes a curve and a flag, so a shortened curve is all it needs, and output 1 and the mirrored shape on output 0 then follow from the same mirror. Doing the cut later, on the deformed shape, would be wrong, since the choice concerns the mirror and not the geometry being mirrored. The length fractions are turned into parameters with NormalizedLengthParameter and the piece comes from Trim, which returns a new curve, so the curve that arrived at the input is not altered.

With the defaults I return the converted curve itself and do not send it through the length calculation and Trim. A trim over the full length ought to describe the same geometry, but it could change the curve's type, turn a closed curve into something treated as open, or move an end by a rounding error. Returning early means that 0 and 1 give the deform exactly the object it gets today, and it spares the common case a length computation.

Take the component's default line from (0, 0, 0) to (10, 0, 0), with Start at 0.25, End at 0.75 and Infinite false. Today the mirror is the full 10 units and there is no way to ask for less; afterwards it runs from (2.5, 0, 0) to (7.5, 0, 0). If Infinite is true, the stretch lies on the same line and is extended at both ends, so I expect no practical difference from the full line. That is the right outcome, but it means the default straight line with Infinite left on is a poor way to try out the new inputs.

A circle shows the other interaction. Today it is closed, so Infinite has nothing to extend. With Start 0 and End 0.5 the mirror is a half circle, which is open, and Infinite then continues it in straight lines from its two ends. This follows from passing the shortened curve with the unchanged flag, but it may surprise someone who knows that closed curves ignore Infinite. The comment above the deform needs to say so, and the description of End can mention that Infinite extends the chosen portion.

Bad fractions need a definite answer. Start equal to End leaves nothing to mirror in, and values outside 0 to 1 lie off the curve. Start larger than End could mean a stretch across the seam of a closed curve, but it has no such meaning on an open one, so I refuse it in both cases and do not guess or silently swap the two. I write the test as one positive condition and negate it, which also catches NaN. If the length lookup or the trim itself fails, a second message says that the curve could not be shortened. Both errors return before any output is set, just as the failed conversion does, and the conversion is still checked first.

The new inputs go after Infinite, so indices 0, 1 and 2 keep their meaning and existing wires still refer to the same things. What remains to be checked is how a document saved with three inputs loads once the component declares five; I would open one before release and confirm that the two new inputs appear with their defaults.

A test should pin down that Start 0 and End 1 give the same deformation as before for an open and a closed curve, and that 0.25 to 0.75 on the 10 unit line with Infinite off mirrors in the middle 5 units. It should cover the half circle with Infinite on and off. It should also confirm that 0.5 to 0.5, 0.8 to 0.2, and -0.1 to 1 each raise the error and leave both outputs empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a deformation that mirrors space in a curve and applies it to an optional shape. The
  * curve input is read as a plain object and converted through CurveBroker. A failed conversion
- * adds an error and stops before either output is set. The Infinite flag goes straight to the
- * deform; the deformation is written to output 1, and the mirrored shape to output 0 only when a
- * shape was given.
+ * adds an error and stops before either output is set. Start and End then cut the curve down to a
+ * portion of its length; values that describe no portion stop the component in the same way. The
+ * Infinite flag goes straight to the deform; the deformation is written to output 1, and the
+ * mirrored shape to output 0 only when a shape was given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
           // with nothing wired in.
           inputs.AddCurve("Curve", "Cr", "Mirroring curve.").Set(new Line(0, 0, 0, 10, 0, 0));
           inputs.AddBoolean("Infinite", "In", "If true, open mirror curves are extended linearly at both ends.").Set(true);
+          // Start and End come last so that the indices of the earlier inputs stay as they are.
+          // Their defaults select the whole curve.
+          inputs.AddNumber("Start", "St", "Start of the mirroring portion, as a fraction of the curve length (0 to 1).").Set(0.0);
+          inputs.AddNumber("End", "En", "End of the mirroring portion, as a fraction of the curve length (0 to 1). Infinite extends the portion, not the whole curve.").Set(1.0);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -63,6 +68,8 @@
           bool hasShape = access.GetIPear(0, out var shape);
           access.GetItem(1, out object source);
           access.GetItem(2, out bool infinite);
+          access.GetItem(3, out double start);
+          access.GetItem(4, out double end);
 
           // Reading the curve as an object leaves type handling to CurveBroker. The null check
           // below treats a null result as unconvertible data.
@@ -73,13 +80,43 @@
             return;
           }
 
+          // Written as a negated positive condition so that NaN is refused as well.
+          if (!(start >= 0.0 && start < end && end <= 1.0))
+          {
+            access.AddError("Invalid Portion", "Start and End must lie between 0 and 1, and Start must be smaller than End.");
+            return;
+          }
+
+          var mirror = ExtractPortion(curve, start, end);
+          if (mirror == null)
+          {
+            access.AddError("Invalid Portion", "Curve could not be shortened to the portion between Start and End.");
+            return;
+          }
+
           // Per the input description, Infinite affects only open curves, whose ends are extended
-          // linearly.
-          var deform = new Grasshopper2.Types.Shapes.CurveMirrorDeform(curve, infinite);
+          // linearly. A portion of a closed curve is open, so it is extended too.
+          var deform = new Grasshopper2.Types.Shapes.CurveMirrorDeform(mirror, infinite);
           access.SetItem(1, deform);
 
           if (hasShape)
             access.SetPear(0, access.TryTransform(shape, deform));
         }
+
+        /// <summary>
+        /// Gets the part of a curve between two fractions of its length, or null if it cannot be cut.
+        /// </summary>
+        private static Curve ExtractPortion(Curve curve, double start, double end)
+        {
+          // The full range returns the curve itself, so closed curves stay closed.
+          if (start == 0.0 && end == 1.0)
+            return curve;
+
+          if (!curve.NormalizedLengthParameter(start, out double t0) ||
+              !curve.NormalizedLengthParameter(end, out double t1))
+            return null;
+
+          return curve.Trim(t0, t1);
+        }
     }
 }
